The file dialogs only ever look at the first removable drive when choosing where to open. If a USB stick or card reader is reported first and the LOOKOUT.SD card is on another drive, the dialog opens at the root of the wrong drive. The user then has to browse to the card's CONFIG or HISTORY folder by hand. The open and save dialogs should start on whichever removable drive actually holds the card's folder structure. When only one removable drive is attached, or no drive has the card layout, they should behave exactly as they do today.

The private helper preferRemovableDrive sets the starting directory for every open and save dialog in this class. First it sets `InitialDirectory` to the Desktop. Then it asks `RemovableDrives` whether any removable drives exist. If any do, it takes `getRemovableDrives()[0]` and looks only at that drive. It tries `LOOKOUT.SD\folder`, then `LOOKOUT.SD`, and otherwise falls back to the drive root. The other drives are never checked, so the outcome depends on whichever removable drive the system reports first.

That fits a machine with exactly one removable drive, which is probably the case the code was written for. It breaks on an ordinary PC that has a USB stick plugged in next to the card reader. Take E:\ as a stick with no LOOKOUT.SD and F:\ as the card with LOOKOUT.SD\CONFIG on it. Opening a settings file with folder "CONFIG" today starts the dialog at "E:\". That is the root of the wrong device, and it is chosen even though a better match sits one drive over. Every settings, history and point ID dialog in the program goes through this helper, so they all land in the same wrong place.

The fix stays inside the helper's job of picking a start directory, but it searches all reported drives instead of only the first. I keep the same three levels of preference and apply each level across every drive before falling back to the next. The first drive holding `LOOKOUT.SD\folder` wins. If no drive has that, the first drive holding `LOOKOUT.SD` wins. If neither exists anywhere, the root of the first drive is used, exactly as now. With no removable drives, the Desktop default is untouched.

I considered a simpler approach: loop over the drives and stop at the first one that has `LOOKOUT.SD` at all, then apply the existing inner check to it. That is smaller, but it would still pick E:\LOOKOUT.SD over F:\LOOKOUT.SD\CONFIG when both cards are present. Searching by level is what the existing nested `if` already expresses for one drive, namely that the deeper match is the better one. So I carry that ranking over to the multi-drive case rather than inventing a new rule.

To avoid writing the loop twice, I add a small private static helper, findOnDrives. It takes the `RemovableDrives` instance, the count and a relative path. It walks the drives in reported order, calling `getRemovableDrives()[i]` the same way the current code indexes element zero. It returns `drive + relative` for the first drive where `Directory.Exists` is true, or null if none matches. The helper takes the `RemovableDrives` object rather than the collection it returns, so I don't need to name that collection's type. It reuses exactly the calls the file already makes.

Path building stays as plain concatenation of the drive string and the relative path. That means the existing assumption that drive strings end with a separator, like "E:\", carries over unchanged. I rewrite the summary comment to describe the search over all drives and keep the note about that assumption. The comment that `Close()` is called on every path remains true, because the new code still falls through to the same `Close()` and `return fd;`.

On edge cases, a single drive behaves identically to today, since each level's search over one drive is the old check. With two drives where E:\ has only LOOKOUT.SD and F:\ has LOOKOUT.SD\CONFIG, the old code gives "E:\LOOKOUT.SD" and the new code gives "F:\LOOKOUT.SD\CONFIG". With two drives where neither has LOOKOUT.SD, both versions give "E:\". An empty folder string yields "LOOKOUT.SD\" at the first level, which the old code would also have produced. `Directory.Exists` returns false rather than throwing for a card reader with no media, so empty reader slots are simply skipped.

I bound the loop by `getRemovableDrivesCount()` and read that count once into a local. I assume it agrees with the length of what `getRemovableDrives()` returns, which is probably how `RemovableDrives` is built, but I should still check. If the two could disagree, the old code had the same exposure at index zero only. `getRemovableDrives()` is now called more than once. If it rescans each time that costs a little, but these are dialog openings, not a hot path.

Nothing public changes. `open`, `save` and `saveMap` keep their signatures, titles, filters, default names and extensions. Every existing call, such as `BinaryFile.open(device, "Event History", "HISTORY", "LHF")` or `saveMap(device, "Point ID Table", "CONFIG", "PTB")`, compiles and returns the chosen path or "" as before. Only the folder the dialog opens in can differ, and only when more than one removable drive is attached.

A test would need a fake drive list, which is awkward because `RemovableDrives` is constructed inside the helper. The findOnDrives ranking is the part worth pinning down. A single drive should give the same result as today. The second of two drives should be chosen when only it has `LOOKOUT.SD\CONFIG`. A deeper match on a later drive should beat a shallower match on an earlier drive. With no match anywhere, the first drive's root should be returned.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// The dialog starts on the Desktop. If a removable drive is present, the first one wins:
-        /// LOOKOUT.SD\folder, then LOOKOUT.SD, then the drive root. Plain concatenation assumes the
-        /// drive string ends with a separator, e.g. "E:\".
+        /// The dialog starts on the Desktop. When removable drives are present, all of them are
+        /// searched in the order they are reported: the first drive holding LOOKOUT.SD\folder wins,
+        /// then the first drive holding LOOKOUT.SD, then the root of the first drive. Plain
+        /// concatenation assumes each drive string ends with a separator, e.g. "E:\".
         /// </summary>
         private static FileDialog preferRemovableDrive(FileDialog fd, string folder)
         {
@@ -71,29 +72,43 @@
 
             fd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 
-            if (removableDrives.getRemovableDrivesCount() > 0)
+            int count = removableDrives.getRemovableDrivesCount();
+            if (count > 0)
             {
-                String drive = removableDrives.getRemovableDrives()[0];
-                if (Directory.Exists(drive + "LOOKOUT.SD"))
+                // A drive with the requested folder beats one with only LOOKOUT.SD, and either beats
+                // a bare drive root, even when it is not the first drive reported.
+                String found = findOnDrives(removableDrives, count, "LOOKOUT.SD\\" + folder);
+                if (found == null)
                 {
-                    if (Directory.Exists(drive + "LOOKOUT.SD\\" + folder))
-                    {
-                        fd.InitialDirectory = drive + "LOOKOUT.SD\\" + folder;
-                    }
-                    else
-                    {
-                        fd.InitialDirectory = drive + "LOOKOUT.SD";
-                    }
+                    found = findOnDrives(removableDrives, count, "LOOKOUT.SD");
                 }
-                else
+                if (found == null)
                 {
-                    fd.InitialDirectory = drive;
+                    found = removableDrives.getRemovableDrives()[0];
                 }
+                fd.InitialDirectory = found;
             }
 
             // This is closed on every path, whether or not a drive was found.
             removableDrives.Close();
             return fd;
         }
+
+        /// <summary>
+        /// Returns drive + relative for the first removable drive, in reported order, on which that
+        /// directory exists, or null when no drive has it.
+        /// </summary>
+        private static String findOnDrives(RemovableDrives removableDrives, int count, string relative)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                String drive = removableDrives.getRemovableDrives()[i];
+                if (Directory.Exists(drive + relative))
+                {
+                    return drive + relative;
+                }
+            }
+            return null;
+        }
     }
 }
